Three-way merges cannot settle a page or page object that one side deleted while the other changed it. A changed page deleted in Current aborts the whole merge with an exception, and a changed object deleted on Server is lost. In both directions, the changed page or object should survive whole, exactly as its side has it, with one conflict notification for it, so nobody's work disappears.

Both conflict resolvers assume that Server and Current are present, and neither really handles a side that has deleted the item. MergePageThreeWay says so in its own summary: it throws when Current is null, for example when Server and Working differ and Current has deleted the page. An ordinary editing situation therefore ends the merge for the entire project. MergePageObjectThreeWay does not throw, but its last return always hands back node.Server. When Server is null it borrows the key from Current for the notification and still returns null as the value, which the array merge probably drops.

Two inputs make this concrete. Take a page with an old version in Working, a changed version on Server and nothing in Current: today the result is an InvalidOperationException reading "A page conflict requires a current page.", and afterwards it is Server's page plus one PageConflictProjectMergeNotification. Take a non-table object that is null on Server, moved in Current and at its old position in Working: today the value is null with a PageObjectConflictProjectMergeNotification, and afterwards the value is Current's moved object with that same notification.

I settle both cases at the top of each resolver, before any property-level work. The tempting shortcut for pages is to let current fall back to the Server page and leave the rest alone. That only removes the exception. The objects would still be merged against a side that has none, and that merge probably reads every unchanged object as deleted, leaving a partly emptied page. The mirror case, a page gone from Server but changed in Current, already runs through that path without throwing. Returning the surviving page as it stands avoids the problem in both directions. Letting the deletion win would be simple as well, but it throws away edits that cannot be recovered from the merged project.

Tables need the same early exit. With Server a TableObject and Current null, the code goes into MergeTableObjectThreeWay with one side missing, where the modifiers are probably open to the same loss. Returning Server's table directly gives one notification and an untouched object. Once both checks are in place, the final return only sees objects that both sides have, so the key can come straight from node.Server and the comment about a null Server has to change. The page summary must also stop promising an exception. Conflicts where both sides still have the item keep their present path.

Tests should cover four cases: page and page object, each deleted on Server and then in Current, with the other side differing from Working. Each should assert the complete surviving value and exactly one notification with the right key. The page cases should include an object that is unchanged since Working, since that is the one a partial merge would lose. One thing still has to be checked: if an object can move between pages under the same key, a move on one side and a change on the other may now leave it on both pages.

@@ -177,11 +177,21 @@
 	}
 		
 	/// <summary>
-	/// Only table objects get property-level merging. If Current or Working is not a TableObject,
+	/// An object deleted on one side and changed on the other is kept as the changing side has it,
+	/// with a conflict notification. When both sides have the object, only table objects get
+	/// property-level merging. If Current or Working is of another type than TableObject,
 	/// Cast throws InvalidCastException. That exception, or any other from the table merge, is
 	/// logged, and the object falls back to Server's version with a conflict notification.
 	/// </summary>
 	private static MergeResult<IPageObject> MergePageObjectThreeWay(ThreeWayMergeNode<IPageObject> node){
+		if (node.Server == null) {
+			return MergeResult.Create(node.Current, [new PageObjectConflictProjectMergeNotification(node.Current.Key)]);
+		}
+
+		if (node.Current == null) {
+			return MergeResult.Create(node.Server, [new PageObjectConflictProjectMergeNotification(node.Server.Key)]);
+		}
+
 		try {
 			if (node.Server is TableObject) {
 				return MergeResult.Create<IPageObject, TableObject>(MergeTableObjectThreeWay(node.Cast<TableObject>()));
@@ -190,21 +200,29 @@
 			Logger.Log(exception);
 		}
 
-		// This is reached for non-table objects even when Server is null, and then the key is
-		// taken from Current.
-		return MergeResult.Create(node.Server, [new PageObjectConflictProjectMergeNotification((node.Server ?? node.Current).Key)]);
-	}
-
-	/// <summary>
-	/// Page objects are merged by key, and conflicting settings take Server's with no notification.
-	/// Key and visibility come from Current, and null merged settings fall back to Current's.
-	/// Throws when Current is null, for example when Server and Working differ and Current has
-	/// deleted the page.
+		// Both sides have the object here: it is not a table on Server, or its table merge failed.
+		return MergeResult.Create(node.Server, [new PageObjectConflictProjectMergeNotification(node.Server.Key)]);
+	}
+
+	/// <summary>
+	/// A page deleted on one side and changed on the other is kept whole from the changing side,
+	/// with a conflict notification. Merging its objects against the missing side would treat each
+	/// of them as deleted. When both sides have the page, page objects are merged by key, and
+	/// conflicting settings take Server's with no notification. Key and visibility come from
+	/// Current, and null merged settings fall back to Current's.
 	/// </summary>
 	private static MergeResult<Page> MergePageThreeWay(ThreeWayMergeNode<Page> pageNode){
+		if (pageNode.Server == null) {
+			return MergeResult.Create(pageNode.Current, [new PageConflictProjectMergeNotification(pageNode.Current.Key)]);
+		}
+
+		if (pageNode.Current == null) {
+			return MergeResult.Create(pageNode.Server, [new PageConflictProjectMergeNotification(pageNode.Server.Key)]);
+		}
+
 		var mergedPageObjects = MergePropertyThreeWay(pageNode, p => p.Objects, x => MergeImmutableArrayThreeWay<PageObjectKey, IPageObject>(x, po => po.Key, n=>ResolveThreeWay(n, MergePageObjectThreeWay)));
 		var mergedPageSettings = MergePropertyThreeWay(pageNode, p => p.Settings, n=>ResolveThreeWay(n,x=>MergeResult.Create(x.Server)));
-		var current = pageNode.Current ?? throw new InvalidOperationException("A page conflict requires a current page.");
+		var current = pageNode.Current;
 		return MergeResult.Create(Page.Create(current.Key, mergedPageObjects.Value, mergedPageSettings.Value??current.Settings, current.IsVisible), mergedPageObjects, mergedPageSettings);
 	}
 
